Rule time windows are parsed with the thread's culture. Under a culture whose time separator is not a colon, even the default "00:00" rule fails validation and `Active` throws. Start and End should always be read as literal HH:mm, whatever the machine's regional settings are.

`Validate` checks `Start` and `End` with `TimeOnly.TryParseExact(..., "HH:mm", out _)`, and `Active` reads them with `TimeOnly.ParseExact(..., "HH:mm")`. Neither call passes a format provider, so both use the current culture. In a custom date/time format the colon is not a literal. It is a placeholder for the culture's `TimeSeparator`. Under a culture that uses a period there, probably a Finnish one, the format expects "00.00". The default `Start = "00:00"` then fails `TryParseExact`, and `Validate` throws "Invalid rule: " followed by the rule's name for every rule. A rule that was saved on one machine and loaded on another can also become invalid. `Active` throws a `FormatException` in that case instead of answering.

The `Start` property's description promises "Local time HH:mm", which is a fixed storage format and not a display format. So the fix is to pass `CultureInfo.InvariantCulture`, with `DateTimeStyles.None`, to both parse sites. I considered using `TimeOnly.TryParse` with the current culture, which would accept either separator. That would make the stored text depend on who edited it, and it would still leave `Active` and `Validate` free to disagree. Pinning both calls to the invariant culture keeps them consistent with each other and with what is stored. The `using System.Globalization;` import is needed for the provider and the styles enum.

`Bucket` also formats with the current culture. However, its keys likely already sit in stored quota usage, and its separators are literal dashes, so I leave it alone here. Under any culture, "09:00" now parses to 09:00. "09.00" is now rejected everywhere, where before it was accepted only under period-separator cultures. That matches the documented format. Midnight-wrapping windows and the day mask are unaffected because only the parsing changes.

Take a thread culture with a period time separator. Today `Validate` on a default rule throws "Invalid rule: New rule", and `Active` on Start "22:00", End "06:00" throws `FormatException`. With the invariant culture, the first validates, and the second returns true on Monday 23:00 when `Days` includes Monday. A test should set `CultureInfo.CurrentCulture` to such a culture and then check both calls.

@@ -7,6 +7,7 @@
  * current quota period. IpRange.Contains compares an address with a parsed prefix after both go
  * through PacketParser.Normalize.
  */
+using System.Globalization;
 using System.Security.Principal;
 
 namespace ArusLimit;
@@ -70,7 +71,8 @@
         // A Throttle quota action also needs a throttle rate above zero, not just a valid one.
         if (Id == Guid.Empty || string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Application) ||
             RemotePort is < 0 or > 65535 || LocalPort is < 0 or > 65535 || Days is < 1 or > 127 ||
-            !TimeOnly.TryParseExact(Start, "HH:mm", out _) || !TimeOnly.TryParseExact(End, "HH:mm", out _) ||
+            !TimeOnly.TryParseExact(Start, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ||
+            !TimeOnly.TryParseExact(End, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out _) ||
             !LimitRule.ValidRate(DownloadKbps) || !LimitRule.ValidRate(UploadKbps) ||
             !double.IsFinite(QuotaMiB) || QuotaMiB < 0 || QuotaMiB > 1_000_000_000 ||
             !Enum.IsDefined(Action) || !Enum.IsDefined(Direction) || !Enum.IsDefined(Protocol) ||
@@ -117,8 +119,10 @@
     {
         if (!Enabled) return false;
         // ParseExact throws if Start or End is not HH:mm, so the rule should have passed Validate
-        // first.
-        TimeOnly s = TimeOnly.ParseExact(Start, "HH:mm"), e = TimeOnly.ParseExact(End, "HH:mm"), t = TimeOnly.FromDateTime(now);
+        // first. The invariant culture keeps ':' a literal colon instead of the culture's time
+        // separator, matching the check in Validate.
+        TimeOnly s = TimeOnly.ParseExact(Start, "HH:mm", CultureInfo.InvariantCulture),
+            e = TimeOnly.ParseExact(End, "HH:mm", CultureInfo.InvariantCulture), t = TimeOnly.FromDateTime(now);
         int day = (int)now.DayOfWeek;
         // In a window that crosses midnight, the hours after midnight belong to the day the window
         // started. For 22:00–06:00 at Tuesday 03:00, day 2 becomes (2+6)%7 = 1, Monday; Sunday 0
